When a report is scoped to a single server, the page lists every server in the chosen group, and the only way to find one is to scroll. In a large group that is slow, and it is easy to pick the wrong machine.

Let the user narrow the list by typing part of a server name, ignoring case. Show how many servers match. Keep the current choice while it still matches, otherwise pick the first match. Typing must not be interrupted, the narrowing applies only in server mode, and each page initialisation starts with the full list.

In server mode, populateServers fetches the selected group through m_sess.GetServerGroup and binds a fresh ArrayList of sg.servers straight to listServer. Everything the group holds goes into the list, and nothing between the lookup and the binding can narrow it. The list is 108 pixels high, so only a handful of names are in view at once, and a group of forty servers means scrolling and reading.

The loaded servers exist only as the list's data source. To narrow them and widen them again I need the full set kept somewhere else, otherwise the first narrowing would lose the rest. So I keep the servers of the last load in m_servers and treat the list as a view of them. The lookup stays in populateServers, and the binding moves to showMatchingServers, which works from m_servers and the text in a new box.

One alternative is to call populateServers again on each keystroke and filter there. That would ask the session for the group on every character, although the group has not changed. It also ends in updateUIState, which probably moves the focus to an enabled control, and the user would be thrown out of the text box after one letter. The text handler therefore calls only showMatchingServers and checkReadyState, and neither the lookup nor updateUIState is involved.

Another alternative is to let the list box jump to a name by prefix. That helps only when the user knows how the name starts, and machine names often share a prefix, so the distinguishing part sits in the middle or at the end. A substring match covers both cases. I lower the case of both sides and trim the typed text, so a stray blank at either end does not empty the list.

The element type of sg.servers does not appear in the binding code; all I know is that the list displays "name" and takes its value from "serverId". I read the name through TypeDescriptor with the same property name, so what is matched is what the user sees. Asking the list for an item's text is tempting, but it depends on the current DisplayMember, which the framework can reset when the data source becomes null. System.ComponentModel already holds the types I need.

Take a group with web-01, web-02 and db-01. Under the present lines the list shows all three whatever the user wants, with the first one selected after the load. Under the new lines an empty box gives the same three and the label reads "Server:". Typing "DB" leaves db-01 alone, selects it, and the label reads "Server (1 of 3):".

The selection needs care, because rebinding a list resets it. The handler passes the current SelectedValue along before anything is rebound. With web-02 chosen, typing "web" leaves web-01 and web-02 and web-02 stays selected. Typing "01" instead drops web-02, and the first match, web-01, becomes the selection. Clearing the box then keeps web-01, since that is what is selected by that point. I accept this: remembering hidden choices would need more state and could surprise the user.

If nothing matches, say for "mail", the list must become empty. I set the data source to null there and do not bind an empty ArrayList, because an untyped empty list has no item properties for ValueMember to resolve against, and that can throw. The label then reads "Server (0 of 3):", which tells a filter that hides everything apart from a group with no servers. The handler calls checkReadyState afterwards, so the page should stop being ready while no server can be chosen and become ready again once one matches.

A failed lookup leaves the list empty today through the catch, and I keep that. The catch now empties m_servers as well and goes through showMatchingServers, which takes the null branch. Without that step, typing after a failure would bring back the servers of the previously loaded group. BeginUpdate and EndUpdate move along with the binding and sit in a try and finally, so an exception in the middle cannot leave the list frozen.

Init is the other place where a filter could do harm. The page object may well be initialised more than once as the user moves through a wizard, and a leftover filter could hide the server stored in the report, so that another one would be picked quietly. I clear the box just before base.Init runs. If there was text in it, the change event rebinds the full set already in m_servers before the rest of Init proceeds; if it was already empty, nothing happens.

When the user picks another group, the text stays and applies to the new servers. That suits someone looking for one machine across groups, and both the text and the count are in plain view. In group and enterprise mode there is no server to choose, so the box follows radioServer.Checked in updateUIState. I put that line ahead of the branch on radioEnterprise because it holds for all three choices.

For the layout, the filter caption and box go on the row of the "Server:" label, and the list moves down by 8 pixels to clear a box 20 pixels high. The list keeps its size and ends at 244. I give the box tab index 5 and the list 6, so the keyboard order runs from group to filter to list. How this looks at larger font settings still has to be checked on screen.

Both report wizards construct the page with new pgServerGroup() and no arguments, and that keeps working. Both gain the filter without asking for it, which is right because the need is the same in each. The value taken from the list is still a serverId, so what ends up in the report keeps its form.

A test should load a group with mixed-case names and check the visible items for an empty text, a matching text in the other case, and a text that matches nothing, along with the label and the ready state each time. It should also pin that a matching selection survives typing, that a hidden one gives way to the first match, that clearing brings all servers back, that a failed load leaves nothing to filter, and that a second Init with text in the box still selects the stored server. The focus staying in the box during typing is best confirmed by hand.

@@ -31,6 +31,10 @@
 		private ManagementSession m_sess;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.RadioButton radioEnterprise;
+		private System.Windows.Forms.Label lblServerFilter;
+		private System.Windows.Forms.TextBox txtServerFilter;
+		// All servers of the last loaded group; listServer shows those that match the filter.
+		private ArrayList m_servers = new ArrayList();
 		/// <summary>
 		/// Guards the one-time combo binding and the capture of m_sess, so later Init calls keep
 		/// the first session.
@@ -77,6 +81,8 @@
 				}
 			}
 			m_isInitialized = true;
+			// A filter left from an earlier visit could hide the stored server.
+			txtServerFilter.Clear();
 			base.Init(session, busObject, err_provider);
 			try
 			{
@@ -123,6 +129,8 @@
 		{
 			this.cboServerGroup = new System.Windows.Forms.ComboBox();
 			this.listServer = new System.Windows.Forms.ListBox();
+			this.lblServerFilter = new System.Windows.Forms.Label();
+			this.txtServerFilter = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.radioServer = new System.Windows.Forms.RadioButton();
@@ -160,10 +168,26 @@
 			// 
 			// listServer
 			// 
-			this.listServer.Location = new System.Drawing.Point(24, 128);
+			this.listServer.Location = new System.Drawing.Point(24, 136);
 			this.listServer.Name = "listServer";
 			this.listServer.Size = new System.Drawing.Size(336, 108);
-			this.listServer.TabIndex = 5;
+			this.listServer.TabIndex = 6;
+			// 
+			// lblServerFilter
+			// 
+			this.lblServerFilter.Location = new System.Drawing.Point(152, 114);
+			this.lblServerFilter.Name = "lblServerFilter";
+			this.lblServerFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblServerFilter.TabIndex = 5;
+			this.lblServerFilter.Text = "Filter:";
+			// 
+			// txtServerFilter
+			// 
+			this.txtServerFilter.Location = new System.Drawing.Point(200, 112);
+			this.txtServerFilter.Name = "txtServerFilter";
+			this.txtServerFilter.Size = new System.Drawing.Size(160, 20);
+			this.txtServerFilter.TabIndex = 5;
+			this.txtServerFilter.TextChanged += new System.EventHandler(this.txtServerFilter_TextChanged);
 			// 
 			// label1
 			// 
@@ -221,6 +245,8 @@
 																		  this.radioServer,
 																		  this.label1,
 																		  this.listServer,
+																		  this.lblServerFilter,
+																		  this.txtServerFilter,
 																		  this.cboServerGroup,
 																		  this.lblPageImage,
 																		  this.lblPageLongTitle,
@@ -262,24 +288,80 @@
 			// list empty.
 			if (radioServer.Checked)
 			{
-				listServer.BeginUpdate();
-				listServer.ClearSelected();
 				try
 				{
 					ServerGroupSummary sgs = (ServerGroupSummary) cboServerGroup.SelectedItem;
 					ServerGroup sg = m_sess.GetServerGroup(sgs.serverGroupId);
-					listServer.DataSource = new ArrayList(sg.servers);
+					m_servers = new ArrayList(sg.servers);
+					showMatchingServers(null);
+				}
+				catch (Exception)
+				{
+					m_servers = new ArrayList();
+					showMatchingServers(null);
+				}
+			}
+			checkReadyState();
+			updateUIState();
+		}
+
+		/// <summary>
+		/// Binds the list to the loaded servers whose names contain the filter text. Selects
+		/// selectedId if it is among them, otherwise the first match.
+		/// </summary>
+		private void showMatchingServers(object selectedId)
+		{
+			string filter = txtServerFilter.Text.Trim().ToLower();
+			ArrayList matches = new ArrayList();
+			foreach (object server in m_servers)
+			{
+				if (filter.Length == 0 || getServerName(server).ToLower().IndexOf(filter) >= 0)
+					matches.Add(server);
+			}
+
+			listServer.BeginUpdate();
+			try
+			{
+				listServer.ClearSelected();
+				if (matches.Count > 0)
+				{
+					listServer.DataSource = matches;
 					listServer.DisplayMember = "name";
 					listServer.ValueMember = "serverId";
-				}
-				catch (Exception)
-				{
+					if (selectedId != null)
+						listServer.SelectedValue = selectedId;
+					if (listServer.SelectedIndex < 0)
+						listServer.SelectedIndex = 0;
+				}
+				else
+				{
+					// An empty ArrayList has no item properties to bind ValueMember to.
 					listServer.DataSource = null;
 				}
+			}
+			finally
+			{
 				listServer.EndUpdate();
 			}
+
+			if (filter.Length > 0)
+				label2.Text = String.Format("Server ({0} of {1}):", matches.Count, m_servers.Count);
+			else
+				label2.Text = "Server:";
+		}
+
+		private string getServerName(object server)
+		{
+			// The same property that the list shows as its DisplayMember.
+			PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(server).Find("name", true);
+			return nameProperty == null ? String.Empty : Convert.ToString(nameProperty.GetValue(server));
+		}
+
+		private void txtServerFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// No updateUIState here: it would take the focus away while the user types.
+			showMatchingServers(listServer.SelectedValue);
 			checkReadyState();
-			updateUIState();
 		}
 
 		public override bool Validate(object busObject)
@@ -316,6 +398,7 @@
 
 		private void updateUIState()
 		{
+			txtServerFilter.Enabled = radioServer.Checked;
 			if (radioEnterprise.Checked)
 			{
 				cboServerGroup.Enabled = false;
